When a decimal column is divided by a short, sbyte, byte or char column, the Mod operations in this file that write decimal, float or double results drop the dividend's fraction, so 6.75m and 4 give 2 instead of 2.75. They also throw OverflowException when the dividend's whole part does not fit the divisor's type, even though the remainder itself is small. Results that can hold a fraction should be the true remainder for any decimal dividend. Null rows, division by zero, cancellation and overloads with integral results must behave as they do today.

The overloads in question take a decimal dividend and a short, sbyte, byte or char divisor, and write to a decimal, float or double array. Each one computes the row as a cast of col1[i] to the divisor's type followed by % col2[i]. The cast runs before the remainder, so the dividend has already lost its fraction and has to fit a narrow integer type. The result type can hold a fraction, but none ever reaches it.

Two separate faults follow from that one cast. The first is a silently wrong value, because a decimal result column receives a whole number whatever the dividend was. The second is an OverflowException when the dividend's whole part falls outside the divisor's type. That limit has nothing to do with the remainder, whose magnitude is always below the divisor's.

Take 6.75m and a byte divisor of 4 with a decimal result. Today (byte)6.75m is 6 and 6 % 4 is 2, so the row holds 2m. With the remainder taken in decimal, 6.75m % 4m is 2.75m, and the row holds that. The doc comment on this overload states the present outcome openly, so the comment has to change together with the code.

Now take 300.5m and a byte divisor of 16 with a float result. Today the cast to byte throws, because 300 is above 255, and the call ends with the remaining rows unprocessed. In decimal the remainder is 300.5 minus 288, which is 12.5, and float stores that exactly. A negative dividend such as -3.2m with a byte or char divisor fails today for the same reason, and under decimal arithmetic it gets a remainder with the dividend's sign.

The simplest cure is to stop narrowing the dividend and to widen the divisor instead. C# converts short, sbyte, byte and char implicitly to decimal, and every value of those types is exact there. The % operator on two decimals then does the whole job without a range limit tied to the divisor's type. Only the final store needs a conversion, and only for float and double results.

The double-divisor overloads suggest another route, which is to convert the dividend to double and take a floating remainder. I decide against it here. A dividend such as 9.99m has no exact double form, so the subtraction inside the remainder can leave binary rounding noise in the result. A decimal with many digits would also lose its low digits before the remainder is taken. Working in decimal and converting once at the end rounds only the final value.

A floating remainder would also change what a zero divisor does, since it yields NaN instead of throwing. Integer % throws DivideByZeroException today, and decimal % throws the same exception type, so decimal arithmetic keeps that outcome. The comment in the short-to-float overload names both exceptions, so I keep its zero-divisor half and remove the overflow half.

One detail needs care, namely the sign of zero. For -6m and 3 the integer remainder is a plain 0, but a decimal zero can carry a minus sign, and a conversion to double or float could turn that into -0. It still compares equal to zero, but it can print differently and has different bits. I therefore want a zero remainder returned as plain 0m, so that rows which divide evenly keep the result they have now.

That rule, together with the remainder itself, belongs in one small private static method that all eleven overloads call in both of their loops. Repeating the zero check in twenty-two places would invite one of them to drift. The method takes two decimals and returns a decimal, and the divisor widens at the call. I do not want to go further and merge the loops behind a delegate, because the per-type loops are this class's style and a delegate call on every row would cost time.

The sentinel logic needs no change. In each overload val1 is compared with col1[i] in decimal and val2 with col2[i] in the divisor's own type, and a matching row receives nv and skips the arithmetic. The _cancelled test in the loop condition also stays as it is. The only statements that change are the ones that compute res[i].

I leave the overloads with integral results alone. For a whole divisor, truncating the dividend first gives the same integer as truncating the true remainder, so they lose nothing in accuracy. They do keep the overflow limit on the dividend, and the header comment should say so. Lifting that limit would also raise the question of how each narrow result type wraps, which is a separate decision. The double result for a short divisor is probably defined elsewhere and still has to be checked for the same truncation.

There is a cost and a visible side effect. Decimal remainder is slower than integer remainder, but the fast version computes the wrong number whenever the dividend has a fraction. Decimal results can also carry the dividend's scale, so 8.00m and 5 may be stored as 3.00m instead of 3m. The two compare equal, and only formatted text would show the difference. As far as construction goes nothing moves, since both Op.cs and the operation lookup simply return new ModBinary(), and no Op signature changes.

Nearly every doc comment on these overloads gives an example of the truncated result or a bound such as 0..254 that holds only for whole remainders. Each one needs a corrected example, because a reader would otherwise trust the wrong number. The header comment has to separate the two families: integral results cast the dividend down first, while decimal, float and double results keep the full decimal dividend.

A test should run each of the eleven overloads with _allowNull both true and false, since the two loops are separate code. It should pin a fractional dividend, a negative one, and one outside the divisor type's range, for example 1000.5m with an sbyte 7, which gives 6.5. It should also check that -6m and 3 give a zero without a sign, that a divisor of 0 still throws DivideByZeroException, and that a null row still receives the result sentinel. One integral overload, such as decimal by byte into int with 6.75m and 4, should still give 2.

@@ -1,9 +1,13 @@
 /*
  * Computes the element-wise remainder of a decimal column divided by a second column of another
  * numeric or char type, with one Op overload for each pairing of divisor type and result type. For
- * short, sbyte, byte and char divisors, each overload first casts the decimal down to the
- * divisor's type, which truncates toward zero. It then takes an integer remainder and stores it in
- * the result type, narrowing explicitly where needed. For double divisors, the decimal is
+ * short, sbyte, byte and char divisors, the result type decides how the remainder is taken. With
+ * an integral or char result, the overload first casts the decimal down to the divisor's type,
+ * which truncates toward zero and throws if the whole part does not fit. It then takes an integer
+ * remainder and stores it in the result type, narrowing explicitly where needed. With a decimal,
+ * float or double result, the divisor is widened to decimal instead, so the dividend keeps its
+ * fraction and its full range, and only the finished remainder is converted to the result type.
+ * For double divisors, which here have only integral results, the decimal is
  * converted to double and a floating remainder is truncated into the integral result. When
  * _allowNull is set, any row whose left or right value equals its column's NullValue sentinel gets
  * the result column's sentinel instead. Every loop stops as soon as _cancelled becomes true.
@@ -15,9 +19,24 @@
 	class ModBinary : BinaryOperation
 	{
 		/// <summary>
-		/// Decimal by short into float: the decimal is cast to short, both operands are promoted to
-		/// int, and the int remainder converts to float. Example: 7.9m and 3 give (short)7 % 3 = 1,
-		/// stored as 1f; -7.9m and 3 give -7 % 3 = -1, since the sign follows the dividend.
+		/// Remainder of a decimal by a whole divisor, for result types that can hold a fraction.
+		/// The dividend is neither truncated nor narrowed, so 6.75m and 4 give 2.75m, and its size
+		/// is not limited by the divisor column's type. A divisor of 0 throws
+		/// DivideByZeroException, as the integer remainder does.
+		/// </summary>
+		static decimal RemainderWithFraction(decimal left, decimal right)
+		{
+			decimal rem = left % right;
+
+			// A zero remainder of a negative dividend can carry a minus sign, which a conversion
+			// to float or double could turn into -0; an even division always yields a plain 0.
+			return rem == 0m ? 0m : rem;
+		}
+
+		/// <summary>
+		/// Decimal by short into float: the short is widened to decimal, the remainder is taken in
+		/// decimal, and only that remainder converts to float. Example: 7.9m and 3 give 1.9, stored
+		/// as 1.9f; -7.9m and 3 give -1.9f, since the sign follows the dividend.
 		/// </summary>
 		internal override void Op(decimal[] col1, short[] col2, float[] res, int count)
 		{
@@ -50,24 +69,23 @@
 						continue;
 					}
 
-					// A decimal whose whole part falls outside short's range throws
-					// OverflowException on this cast, and a divisor of 0 throws
+					// Any decimal is accepted as the dividend, but a divisor of 0 throws
 					// DivideByZeroException, ending the call partway with earlier slots already
 					// written.
-					res[i] = (short)col1[i] % col2[i];
+					res[i] = (float)RemainderWithFraction(col1[i], col2[i]);
 				}
 			}
 			else
 			{
 				// Same computation without sentinel checks; every row up to count is divided.
 				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (short)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Decimal result: the int remainder converts exactly to decimal, so 100.5m and 7 give 100
-		/// % 7 = 2, stored as 2m with no fraction left from the dividend.
+					res[i] = (float)RemainderWithFraction(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Decimal result: the remainder is stored as computed, with no conversion, so 100.5m and 7
+		/// give 2.5m. A dividend beyond short's range is fine too: 40000.5m and 7 give 2.5m.
 		/// </summary>
 		internal override void Op(decimal[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -88,13 +106,13 @@
 						continue;
 					}
 
-					res[i] = (short)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (short)col1[i] % col2[i];
+					res[i] = RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = RemainderWithFraction(col1[i], col2[i]);
 			}
 		}
 
@@ -295,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// The int remainder widens exactly to double, so results are whole numbers; the decimal's
-		/// fraction is gone before the remainder, e.g. 9.99m and 4 give 9 % 4 = 1.0, not 1.99.
+		/// The remainder is exact in decimal and is rounded only once, when it converts to double:
+		/// 9.99m and 4 give 1.99. The dividend need not fit sbyte, so 1000.5m and 7 give 6.5.
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, double[] res, int count)
 		{
@@ -317,18 +335,19 @@
 						continue;
 					}
 
-					res[i] = (sbyte)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (sbyte)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Stores the same whole-number remainder as float; magnitudes up to 127 convert exactly.
+					res[i] = (double)RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (double)RemainderWithFraction(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stores the same remainder as float, rounding its fraction to float precision; e.g.
+		/// 130.25m and 4 give 2.25f.
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, float[] res, int count)
 		{
@@ -349,19 +368,19 @@
 						continue;
 					}
 
-					res[i] = (sbyte)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (sbyte)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Result is a whole decimal even though the left operand was decimal: -12.5m and 5 give
-		/// -12 % 5 = -2m.
+					res[i] = (float)RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (float)RemainderWithFraction(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The exact decimal remainder, with the dividend's sign and fraction: -12.5m and 5 give
+		/// -2.5m, and 127.9m and -10 give 7.9m.
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -382,13 +401,13 @@
 						continue;
 					}
 
-					res[i] = (sbyte)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (sbyte)col1[i] % col2[i];
+					res[i] = RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = RemainderWithFraction(col1[i], col2[i]);
 			}
 		}
 
@@ -591,7 +610,8 @@
 		}
 
 		/// <summary>
-		/// Whole-number remainder widened to double; 13.7m and 5 give 13 % 5 = 3.0.
+		/// Decimal remainder converted to double; 13.7m and 5 give 3.7. Unlike the integral
+		/// results, a negative dividend is accepted: -3.2m and 2 give -1.2.
 		/// </summary>
 		internal override void Op(decimal[] col1, byte[] col2, double[] res, int count)
 		{
@@ -612,18 +632,19 @@
 						continue;
 					}
 
-					res[i] = (byte)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (byte)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Same as the double overload but with a float result; values 0..254 are exact in float.
+					res[i] = (double)RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (double)RemainderWithFraction(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same as the double overload but with a float result, so the fraction is rounded to float
+		/// precision; 300.5m and 16 give 12.5f.
 		/// </summary>
 		internal override void Op(decimal[] col1, byte[] col2, float[] res, int count)
 		{
@@ -644,18 +665,18 @@
 						continue;
 					}
 
-					res[i] = (byte)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (byte)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// The left fraction is dropped before the remainder, so 6.75m and 4 give 2m rather than
+					res[i] = (float)RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (float)RemainderWithFraction(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The left fraction takes part in the remainder and is kept in full, so 6.75m and 4 give
 		/// 2.75m.
 		/// </summary>
 		internal override void Op(decimal[] col1, byte[] col2, decimal[] res, int count)
@@ -677,13 +698,13 @@
 						continue;
 					}
 
-					res[i] = (byte)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (byte)col1[i] % col2[i];
+					res[i] = RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = RemainderWithFraction(col1[i], col2[i]);
 			}
 		}
 
@@ -885,7 +906,8 @@
 		}
 
 		/// <summary>
-		/// Whole-number result widened to double; 65.5m and 'B' (66) give 65 % 66 = 65.0.
+		/// The divisor's code unit number is widened to decimal, and the remainder converts to
+		/// double; 65.5m and 'B' (66) give 65.5.
 		/// </summary>
 		internal override void Op(decimal[] col1, char[] col2, double[] res, int count)
 		{
@@ -906,18 +928,19 @@
 						continue;
 					}
 
-					res[i] = (char)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (char)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Remainders up to 65534 are exact in float, which holds every integer up to 2^24.
+					res[i] = (double)RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (double)RemainderWithFraction(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Whole remainders are exact in float, which holds every integer up to 2^24; a fraction is
+		/// rounded to float precision. 70000.5m and 'd' (100) give 0.5f.
 		/// </summary>
 		internal override void Op(decimal[] col1, char[] col2, float[] res, int count)
 		{
@@ -938,18 +961,19 @@
 						continue;
 					}
 
-					res[i] = (char)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (char)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// The decimal fraction is lost before the remainder: 70.25m and 7 give 70 % 7 = 0m.
+					res[i] = (float)RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = (float)RemainderWithFraction(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal fraction survives even when the whole part divides evenly: 70.25m and 7 give
+		/// 0.25m.
 		/// </summary>
 		internal override void Op(decimal[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -970,13 +994,13 @@
 						continue;
 					}
 
-					res[i] = (char)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-					res[i] = (char)col1[i] % col2[i];
+					res[i] = RemainderWithFraction(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = RemainderWithFraction(col1[i], col2[i]);
 			}
 		}
 
